Deep links can disappear for good when handling one of them fails. If the processor throws partway through a ProcessLinks pass, the link being handled is gone, and so is every link the processor had already declined in that pass. The links behind it are not tried until another pass.

A link should only be forgotten once the processor has accepted it. A link whose handling fails should stay queued for the next call, just as a declined one does, and an AppException on one link should still be logged without holding up the others. Links kept for later should retain their order.

ProcessLinks dequeues an item first and only afterwards awaits the processor. While that await runs, the item exists nowhere but in a local variable of the loop. If the processor returns false, the item goes into the local list, and the foreach after the loop puts the contents of that list back on the queue. That works as long as every call in the pass returns normally.

When the processor throws, control leaves the loop and skips the foreach. The catch for AppException logs and does nothing else, and the finally block only releases the semaphore. So the failed item is lost because it was never added to the list, and the items declined earlier are lost because the list goes out of scope before anyone reads it. An ordinary failure costs more links than the one it concerns.

Take a queue holding G and then R, with a processor that returns false for G and throws an AppException for R. Under the present lines G goes into the list, R is dequeued, the exception jumps to the catch, and the queue ends up empty: both links are gone and the next call has nothing to do. If instead G throws straight away, G is lost and R stays on the queue untried. With the new lines the first case ends with G and R both queued, in that order, and in the second case G is logged and kept while R still gets its turn in the same pass.

The smallest remedy would be to move the foreach into the finally block and add the failed item to the list. I don't want to stop there, because the AppException would still end the pass. A link that fails every time would then be put back, fail again at the next call, and could keep the links behind it from being tried for as long as it stays ahead of them. Keeping failed links makes that problem worse than it is today, when the bad link at least vanishes, so the two have to be solved together.

That is why the AppException handling moves down to the single item. TryProcess awaits the processor, logs the exception with the same message as now, and returns false, so a failed link takes the same path as a declined one. The loop then goes on with the next link. The cost is that when several links fail for one shared reason, there is one log entry per failing link and not one per pass, which I find acceptable and even more informative.

Other exception types need a decision too. Today they are not caught, and they leave this async void method after the finally block has run. I leave that as it is, because swallowing unknown errors would hide programming mistakes. The links should survive all the same, so each item is recorded in unfinished before the processor is called and taken out only when the call returns true. Since the list is declared ahead of the try, the finally block can hand its contents back however the pass ends.

Removal goes by position, the last entry, and not by value. The item just added is always the last one, because only this loop touches the list, and I don't have to care whether DeepLinkItem defines its own equality. Items stay off the queue during the pass for the reason the existing comment gives: putting one straight back would make the loop pick it up forever.

Order matters only when a pass is cut short. After a full pass the queue is empty, so the kept links simply go back in sequence. Suppose G is declined, R throws an InvalidOperationException and T is still waiting. Plain enqueueing would give T, G, R. ReturnToQueue notes that one link is waiting, enqueues G and R, and then moves that one link to the back, which gives G, R, T. I prefer this rotation to copying the queue and clearing it, since a link arriving between the copy and the clear would be dropped.

One consequence deserves attention. The controller hands its ProcessDeeplinkItem method to ProcessLinks, and a link that failed will now reach that method again on a later call. If the failure came after the work had in fact been done, say because a reply was lost, the work is attempted twice. A repeated attempt is probably refused cleanly, but that has to be checked there. The signature and the meaning of the returned bool stay the same, so the caller needs no change.

Tests should pin down a declined link followed by an AppException, with both offered again in order on the next call; an AppException on the first of two links, with the second still offered in the same pass; and an accepted link never being offered twice. The case with an unexpected exception type is worth covering as well, though an async void method needs a synchronization context in the test to capture what escapes. A last check is that a later call still gets through the semaphore after each kind of failure.

@@ -52,39 +52,74 @@
             }
         }
 
+        /// <summary>
+        /// Offers every queued link to the processor once. A link leaves the queue for good only
+        /// when the processor returns true; a rejected or failed one stays for the next call.
+        /// </summary>
         public async void ProcessLinks(Func<DeepLinkItem, Task<bool>> processor)
         {
             // Serializes overlapping calls so two passes never dequeue at once; the finally block
             // always releases the slot.
             await _semaphoreSlim.WaitAsync();
 
+            // Links taken off the queue and not yet accepted. They wait in this list instead of
+            // going straight back on the queue, which would make the loop dequeue the same link
+            // forever. It is declared outside the try so that the finally block can see it.
+            var unfinished = new List<DeepLinkItem>();
+
             try
             {
-                // Rejected items wait in this list instead of going straight back on the queue,
-                // which would make the loop dequeue the same rejected item forever.
-                var list = new List<DeepLinkItem>();
                 while (_links.Count > 0)
                 {
                     var item = _links.Dequeue();
-                    var result = await processor(item);
-                    if (!result)
+                    // Listed before the call, so an exception of any type cannot lose the link.
+                    unfinished.Add(item);
+                    if (await TryProcess(item, processor))
                     {
-                        list.Add(item);
+                        unfinished.RemoveAt(unfinished.Count - 1);
                     }
                 }
+            }
+            finally
+            {
+                ReturnToQueue(unfinished);
+                _semaphoreSlim.Release();
+            }
+        }
 
-                foreach (var item in list)
-                {
-                    _links.Enqueue(item);
-                }
+        /// <summary>
+        /// Treats an AppException as a rejection of this one link, so the pass can go on with the
+        /// next. Other exceptions are left to the caller.
+        /// </summary>
+        private static async Task<bool> TryProcess(DeepLinkItem item, Func<DeepLinkItem, Task<bool>> processor)
+        {
+            try
+            {
+                return await processor(item);
             }
             catch (AppException ex)
             {
                 Log.ErrorException("Processing deep links failed", ex);
+                return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Puts the items back ahead of the links that are still waiting, since they are older.
+        /// </summary>
+        private void ReturnToQueue(List<DeepLinkItem> items)
+        {
+            // Only non-zero when the pass was cut short by an unexpected exception.
+            var waiting = _links.Count;
+
+            foreach (var item in items)
             {
-                _semaphoreSlim.Release();
+                _links.Enqueue(item);
+            }
+
+            for (var i = 0; i < waiting; i++)
+            {
+                _links.Enqueue(_links.Dequeue());
             }
         }
 
